In the vehicle route picker, choosing Remove from a route's menu closes the whole picker before the user has answered the confirmation. Backing out therefore loses the list although nothing was removed, and the confirmation is positioned against a button in a popup that is already closing. The picker should stay open while the question is up. Cancelling should leave the list as it was. Confirming should remove the route as it does now, drop its row and highlight, and leave the picker open so another route can be chosen. Show vehicles and rename keep closing the picker.

The trouble sits in the third entry of the row's context menu. Its handler calls ClosePicker as its very first statement and only then shows the negative confirmation. The decision to close is taken when the user clicks Remove, whereas the decision to remove is taken later, inside the callback given to the dialog. Those are two different moments, and the code treats the first as if it already settled the second.

Two things follow from that order. The first is what the user sees: if they back out of the question, the route is untouched but the picker is gone, so they have to open it again to get on with choosing a route. The second is positional. The dialog is aligned to the RectTransform of _moreButton, and that button belongs to a row of the popup that was told to close one statement earlier. The anchor is on its way out at the moment it is handed over, and if the dialog keeps following it, it probably follows something that no longer exists.

The other two menu entries do not share the problem. Showing the vehicles opens the fleet window filtered by the route, and renaming hands the route to RouteHelper. Both carry out what was asked straight away, and leaving the picker is part of going there. I leave them alone and keep ClosePicker for them.

The smallest change would be to move ClosePicker into the confirmation callback. That fixes cancelling, but it still throws away the picker after a confirmed removal, when the user came to choose a route and has only tidied the list on the way. The picker is opened from the fleet window's footer and from the schedule tab of a vehicle window, both times to set a route, so going on to pick one is the natural next step. Keeping it open in both outcomes is also the easier rule to remember: removal never ends the picking.

Keeping it open brings an obligation that the early close used to hide. The rows are built once from a snapshot of the manager's routes, so after a confirmed removal the list would still offer a route that the manager no longer has. Clicking that row would pass the removed route to the caller's callback. The row therefore has to go together with its route.

I considered rebuilding the entire list after a removal. It would be correct, but it means destroying and instantiating every row for the sake of one, and it would probably disturb the scroll position. The remaining routes do not change their order when one is taken out, and only vehicles of the removed route are detached, so the other rows' counts have no reason to move. Destroying the one row is enough, and the row can do that itself without the picker keeping track of its items.

Take a picker showing the leading no-route entry and two routes, A with three vehicles and B with none. Under the present lines, choosing Remove on A and cancelling leaves no picker at all, with A and its three vehicles intact. With the new behaviour the same steps leave the picker open with all three rows, A still showing 3. Nothing runs on cancelling, because all the work stays inside the confirmation callback.

If the user confirms instead, the present code detaches the three vehicles, removes A from the manager, and the picker is already gone. Afterwards the three vehicles are detached one by one over a copied list and A is removed in just the same way, but then A's row is destroyed and the picker is left with the no-route entry and B. The caller's callback is not invoked by a removal in either case; it still fires only when a row is clicked.

The highlight needs attention as well. A row sets RouteToHighlight on pointer enter and resets it on pointer exit, and Unity does not deliver an exit to an object that has been destroyed. Most likely the pointer has already left the row by the time the dialog is answered, but I do not want the tool's state to depend on that. So I clear the highlight explicitly before the route is taken apart, which also means the tool is not left with a route that is being emptied.

Clearing follows the same condition as the two pointer handlers: it touches the tool only if the active one is a RouteHighlightTool. With a third place needing that check, I put it into one small private method and let enter, exit and removal all use it. Hovering behaves as before: entering a route row highlights that route, while entering the no-route entry or leaving any row sets the highlight to null.

The dialog can outlive the picker. Deactivating the highlight tool closes the popup, so if something switches tools while the question is up, the row may be destroyed before the user confirms. The removal itself must still happen then, as it does today when the picker is always closed by that time. It relies only on the route reference and the manager, so it works on a destroyed row. Only the step that touches the game object is guarded, using Unity's comparison of a destroyed object with null, because reading gameObject on a destroyed component throws.

The reverse can happen too: the route may already have been removed elsewhere while the picker and the question are both open. Since the picker now stays around longer, I ask the manager whether it still holds the route before detaching vehicles and removing it. If it does not, the removal is skipped, yet the row still goes, because a row for a missing route is precisely what must not stay in the list. For a route that is still present, the check changes nothing.

Some points rest on code outside this class and have to be checked in the running game. The context menu already opens above the picker without dismissing it, so the dialog can probably do the same, but its overlay should be confirmed not to close the popup beneath. The menu itself probably closes when an entry is chosen, and that should be verified now that the picker no longer goes away at the same time. The content container also has to close the gap once a row is destroyed, which a layout group would do by itself.

A test should pin down the two answers separately. After cancelling, the picker is open, the number of rows is unchanged and the route keeps its vehicles. After confirming, the route is gone from the manager, its former vehicles have no route, its row is gone by the next frame, RouteToHighlight is null and the picker still accepts a click on another row. A third case should close the picker while the question is up and then confirm, expecting the route to be removed without an exception. Finally, show vehicles and rename should still be seen to close the picker.

@@ -5,8 +5,9 @@
  * Initialize through Setup. Initialize activates a RouteHighlightTool and builds one
  * VehicleRoutePickerItem per entry, and the tool and the popup close each other. Each item
  * highlights its route through that tool while the pointer is over it. Route items also offer a
- * context menu to show vehicles, rename or remove the route, and each action closes the picker
- * first.
+ * context menu to show vehicles, rename or remove the route. Showing vehicles and renaming close
+ * the picker first. Removing keeps it open behind the confirmation, and a confirmed removal only
+ * takes the route's row out of the list.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,8 @@
             var routes = LazyManager<VehicleRouteManager>.Current.Routes;
 
             // Filters a snapshot of the manager's routes to the requested vehicle type and orders
-            // them by name with the VehicleRouteByName comparer.
+            // them by name with the VehicleRouteByName comparer. The rows are built only once, so a
+            // row whose route is removed through its menu takes itself out of the list.
             var vehicleRoutes = routes.ToList()
                 .Where(x => x.VehicleType == vehicleType)
                 .OrderBy(x => x, AlphanumericComparers.VehicleRouteByName)
@@ -113,7 +115,8 @@
     /// <summary>
     /// One row of the picker. A null route gives an outlined, semi-transparent label with no
     /// vehicle count and no more-button. A real route gets its color as the background, its vehicle
-    /// count and a context menu on the more-button.
+    /// count and a context menu on the more-button. The row destroys itself once the removal of its
+    /// route is confirmed.
     /// </summary>
     public class VehicleRoutePickerItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
@@ -186,51 +189,86 @@
                 RouteHelper.RenameRoute(_route);
             });
 
-            menu.AddItem(S.Remove.ToString().Colorify(UIColors.Popup.DestructiveActionText), () =>
-            {
-                ClosePicker();
-
-                // Removal first detaches every vehicle from the route and then removes the route
-                // from the manager. The loop walks a copied list, so it does not depend on how
-                // VehicleRoute.Set changes the route's own vehicle collection.
-                Dialog.ShowNegativeConfirmation(() =>
-                {
-                    var vehicles = _route.Vehicles.ToList();
-
-                    for (var i = 0; i < vehicles.Count; i++)
-                    {
-                        VehicleRoute.Set(vehicles[i], null);
-                    }
-
-                    LazyManager<VehicleRouteManager>.Current.Remove(_route);
-                })
-                .AlignTo(_moreButton.GetComponent<RectTransform>());
-            });
-        }
-
-        /// <summary>
-        /// Changes the highlight only when the active tool is a RouteHighlightTool. Hovering the
-        /// null entry sets the highlight to null.
-        /// </summary>
-        public void OnPointerEnter(PointerEventData eventData)
+            menu.AddItem(S.Remove.ToString().Colorify(UIColors.Popup.DestructiveActionText), () => ConfirmRemoval());
+        }
+
+        /// <summary>
+        /// Asks before removing the route. The picker stays open behind the dialog, so backing out
+        /// returns to the unchanged list and the dialog is aligned to a button that is still there.
+        /// </summary>
+        void ConfirmRemoval()
+        {
+            Dialog.ShowNegativeConfirmation(() =>
+            {
+                // A destroyed row gets no pointer exit, so the highlight is cleared here, before
+                // the route is taken apart.
+                Highlight(null);
+
+                RemoveRoute();
+                RemoveRow();
+            })
+            .AlignTo(_moreButton.GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Hovering the null entry sets the highlight to null.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData) =>
+            Highlight(_route);
+
+        public void OnPointerExit(PointerEventData eventData) =>
+            Highlight(null);
+
+        /// <summary>
+        /// Changes the highlight only when the active tool is a RouteHighlightTool.
+        /// </summary>
+        void Highlight(VehicleRoute route)
         {
             if (UIManager.Current.Tool is RouteHighlightTool tool)
             {
-                tool.RouteToHighlight = _route;
-            }
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (UIManager.Current.Tool is RouteHighlightTool tool)
-            {
-                tool.RouteToHighlight = null;
+                tool.RouteToHighlight = route;
             }
         }
 
         void ClosePicker() =>
             transform.GetComponentInParent<VehicleRoutePicker>()
                 .Close();
+
+        /// <summary>
+        /// Detaches every vehicle from the route and then removes the route from the manager. Uses
+        /// nothing of the row's game object, so it also works after the picker has been closed.
+        /// </summary>
+        void RemoveRoute()
+        {
+            var routeManager = LazyManager<VehicleRouteManager>.Current;
+
+            // The route can be removed elsewhere while the confirmation is still open.
+            if (!routeManager.Routes.ToList().Contains(_route))
+            {
+                return;
+            }
+
+            // The loop walks a copied list, so it does not depend on how VehicleRoute.Set changes
+            // the route's own vehicle collection.
+            var vehicles = _route.Vehicles.ToList();
+
+            for (var i = 0; i < vehicles.Count; i++)
+            {
+                VehicleRoute.Set(vehicles[i], null);
+            }
+
+            routeManager.Remove(_route);
+        }
+
+        void RemoveRow()
+        {
+            // Switching tools closes the picker, so the row can be destroyed before the dialog is
+            // confirmed.
+            if (this != null)
+            {
+                Destroy(gameObject);
+            }
+        }
     }
 
     /// <summary>
